A silent run always goes through detection, planning and apply. The only thing that stops it short is a block, so nobody can find out whether an unattended install, repair or uninstall would be accepted without carrying it out. Let the owner of a silent run choose the phase it ends after. A shortened run should finish in the usual way, release whoever is waiting, and leave the execution result as the current state already holds it. The owner should also be able to tell how far the run got. Runs that ask for nothing special must behave as today.

The silent run is a chain of completion handlers. When detection ends without a block, OnDetectComplete logs that planning starts and calls Plan on the model. When planning ends without a block, OnPlanComplete logs "Silent: Planning phase was successful. Start apply phase." and calls Apply. Nothing between those two steps asks the owner whether the next phase is wanted at all.

That makes the useful question, whether this action would be accepted on this machine, impossible to ask on its own. The answer is already available by the end of detection, or by the end of planning for blocks that only appear then, but a positive answer is at once followed by the real work. An administrator preparing an unattended rollout can only learn that an uninstall is allowed by uninstalling.

The natural place for the choice is this class, because it alone decides in silent mode what follows a completed phase. I add a public enum SilentPhase with Detect, Plan and Apply in chain order, and a settable LastPhase on SilentInstallation. The constructor sets LastPhase to Apply, so an owner that never touches it gets the whole chain.

A plain boolean for a check-only run would be smaller, but there are two sensible places to stop. Ending after detection answers whether the installed state fits the requested action. Ending after planning also gives the engine the chance to work out the plan and lets blocks raised during planning count. One ordered value covers both, and also makes full runs simply the last case.

I also considered recording an InstallBlock to halt the chain, since blocks already end the run. That would be wrong here: a block means the action is refused, and it comes with a reason and an error result. A run that ends because it was told to has been refused nothing, so it needs its own exit.

That exit lives in one helper, FinishAtLastPhase, which both handlers call after their block check and before they announce the next phase. It records the phase and compares it with LastPhase. If more is wanted it returns false. Otherwise it logs the stop and quits through QuitSilentInstaller, then returns true so the handler returns. Placing the call ahead of the existing log lines matters, because otherwise the log would claim that planning or apply had started when it had not.

For the result I pass on CurrentState.BundleExecutionResult, which is what OnApplyComplete hands to QuitSilentInstaller today. The alternative is to pick a fixed success value, but I would rather not introduce a second idea of success in this class. The value is probably the state's untouched starting value at that point, and probably reads as success to whoever turns it into an exit code; that is worth checking when the option is first put to use.

Because a shortened run may then carry the same result as a full one, the owner needs something else to tell them apart. CompletedPhase serves that purpose. It is null until a phase gets past its block check, then Detect, then Plan, and OnApplyComplete sets it to Apply. Apply only says that the phase has ended, since a failed apply also reaches that handler, and the property comment says so.

Take an uninstall with no blocks and LastPhase set to Plan. Under the present lines there is no such setting, so OnPlanComplete logs the start of the apply phase and calls Apply, and the bundle goes. Under the new lines detection compares Detect with Plan, finds it lower and carries on to Plan. When planning completes, Plan is not lower than Plan, so the run logs that the action was not carried out, quits, and returns before Apply. CompletedPhase then reads Plan.

With the default the same uninstall compares Detect and then Plan with Apply. Both are lower, the helper returns false twice, and the existing log lines and calls follow in their old order. With LastPhase set to Detect, the first comparison already ends the run, and neither the planning message nor the call to Plan happens.

Ordering between threads needs some care, since completion events may well arrive on a different thread from the one that waits. The header comment says QuitSilentInstaller stores the result and then sets the event. I assign CompletedPhase before calling it in every path that ends without a block, so a thread released by the event reads the final phase as well as the final result. LastPhase is read afresh at the end of detection and of planning, so its comment asks for it to be set before the workflow starts.

For existing callers nothing has to change. UxBundle builds the object from a model and a logger, and that constructor keeps its signature. SilentInstallationRunner calls StartupBurnEngineWorkflow with its event, which also stays as it is. No command-line switch comes with this; exposing the choice to users is a separate step in the code that creates the object. The header comment does need mending, because it says a handler without a block always starts the next phase.

Tests should pin down the boundaries. With Detect as the limit, Plan must never be called and the event must be set; with Plan, Apply must never be called. With the default, both are called and CompletedPhase ends as Apply. One more case should put a block in place during planning while the limit is Plan: the run must still end through the block, with CompletedPhase left at Detect, so that a check never reports a refused action as fine.

@@ -1,7 +1,8 @@
 /*
  * Drives the detect, plan and apply phases without a UI by chaining the InstallerModel completion
  * events. Each handler checks InstallBlocks. If a block is present, it ends the run; otherwise it
- * starts the next phase. Every exit goes through QuitSilentInstaller, which stores a Result in
+ * starts the next phase, unless LastPhase says that the run ends with the phase just completed.
+ * Every exit goes through QuitSilentInstaller, which stores a Result in
  * CurrentState.BundleExecutionResult and then sets the event passed to StartupBurnEngineWorkflow.
  * That method must therefore run before any phase completes. Dispose detaches the handlers and
  * disposes the InstallerModel, so this class owns the model it is given.
@@ -15,6 +16,26 @@
 
 namespace Galtarix.Bootstrapper.Ux
 {
+    /// <summary>
+    /// The phases of a silent run in the order in which they are chained. SilentInstallation
+    /// compares the values, so their order matters.
+    /// </summary>
+    public enum SilentPhase
+    {
+        /// <summary>
+        /// Find out the installed state and check it against the requested action.
+        /// </summary>
+        Detect,
+        /// <summary>
+        /// Let the engine work out what the requested action would do.
+        /// </summary>
+        Plan,
+        /// <summary>
+        /// Carry out the plan on the machine.
+        /// </summary>
+        Apply
+    }
+
     public class SilentInstallation : IDisposable
     {
         private readonly InstallerModel _installerModel;
@@ -32,9 +53,25 @@
             _installerModel.DetectComplete += OnDetectComplete;
             _installerModel.PlanComplete += OnPlanComplete;
             _installerModel.ApplyComplete += OnApplyComplete;
+            // The whole chain runs unless the owner asks for less.
+            LastPhase = SilentPhase.Apply;
         }
 
         public ILogger Logger { get; set; }
+
+        /// <summary>
+        /// The phase after which the silent run ends; Apply by default. With Detect or Plan, the run
+        /// tells whether the requested action is blocked without carrying it out. The value is read
+        /// whenever detection or planning completes, so set it before StartupBurnEngineWorkflow.
+        /// </summary>
+        public SilentPhase LastPhase { get; set; }
+
+        /// <summary>
+        /// The latest phase that completed without being stopped by a block, or null if there is
+        /// none. Apply means only that the apply phase has ended; how it went is told by
+        /// CurrentState.BundleExecutionResult.
+        /// </summary>
+        public SilentPhase? CompletedPhase { get; private set; }
 
         public void Dispose()
         {
@@ -77,6 +114,13 @@
                 return;
             }
 
+            // Asked before the next phase is announced, so the log never names a phase that is not
+            // started.
+            if (FinishAtLastPhase(SilentPhase.Detect))
+            {
+                return;
+            }
+
             Logger.Log(
                 LogLevel.Standard,
                 string.Format("Silent: Detection phase was successful. Start planning phase with action = {0}.", _installerModel.GetUxLaunchAction()));
@@ -95,6 +139,12 @@
                 return;
             }
 
+            // Last chance to end the run before the requested action is carried out.
+            if (FinishAtLastPhase(SilentPhase.Plan))
+            {
+                return;
+            }
+
             Logger.Log(LogLevel.Standard, "Silent: Planning phase was successful. Start apply phase.");
             _installerModel.Apply();
         }
@@ -106,7 +156,29 @@
             // CurrentState.BundleExecutionResult.
             Logger.Log(LogLevel.Standard, string.Format("Silent: Application phase completed with result = {0}.", e.Result));
 
+            CompletedPhase = SilentPhase.Apply;
             QuitSilentInstaller(_installerModel.CurrentState.BundleExecutionResult);
+        }
+
+        /// <summary>
+        /// Records a phase that completed without a block and ends the run if no later phase is
+        /// wanted. Returns true if the run has ended, in which case the caller must start nothing.
+        /// </summary>
+        private bool FinishAtLastPhase(SilentPhase phase)
+        {
+            // Recorded before the run can end, so a released thread reads the final value.
+            CompletedPhase = phase;
+            if (phase < LastPhase)
+            {
+                return false;
+            }
+
+            Logger.Log(
+                LogLevel.Standard,
+                string.Format("Silent: Stop after phase {0} as requested. Action = {1} was not carried out.", phase, _installerModel.GetUxLaunchAction()));
+            // As after apply, the result is the one that the current state already holds.
+            QuitSilentInstaller(_installerModel.CurrentState.BundleExecutionResult);
+            return true;
         }
 
         private void CheckBlocksByLaunchAction()
